The calendar view title bar's documentation says it has a consistent automation peer, but the control supplies none. UI Automation clients such as screen readers get no element for the title bar, only whatever inside it has a peer. The title bar should appear as a group element with the class name CalendarViewTitleBar. Its inner elements would then sit under that group, one level deeper than today.

The remarks on CalendarViewTitleBar promise an AutomationPeer, yet the class derives from ContentControl and never overrides OnCreateAutomationPeer. The framework default for that method returns null, and ContentControl does not change it. WPF skips an element without a peer when it builds the automation tree and attaches the peers it finds further down to the nearest ancestor that has one. The title bar therefore has no identity for assistive technology, even though it is the one element that ties the title to the view buttons around it.

The fix belongs in this class, since OnCreateAutomationPeer is where WPF asks a control for its peer. Correcting only the remark would make the documentation true but leave the gap. Returning a plain FrameworkElementAutomationPeer would put an element in the tree, but one with the generic custom control type and no useful class name. A small derived peer that overrides those two answers is enough. I make it a private nested class: callers only ever need the AutomationPeer base type, and this adds no public type to support later.

For the control type I choose Group over TitleBar. Despite the matching word, TitleBar describes the caption of a window, and a client could reasonably look for window commands there. This element is a container for a title and some buttons, which is what Group means. I leave the name to the base peer, which honours AutomationProperties.Name and otherwise falls back to the plain text of the content. That fallback probably ignores ContentStringFormat, so a title bar whose content is a raw date would be announced in the default date format unless a name is set. That is acceptable for a first step.

Take a title bar whose Content is the string "March 2009". Today UIElementAutomationPeer.CreatePeerForElement returns null for it. With the override it returns a peer whose GetAutomationControlType gives Group, whose GetClassName gives "CalendarViewTitleBar" and whose GetName should give "March 2009". For a title bar with no content and no explicit name, the peer still exists with the same type and class name, and the name is simply empty.

The visible consequence is the extra level in the tree: a client that expects the view buttons directly beneath the calendar now finds them beneath the group, while a search over descendants still reaches them. If an ancestor's peer assembles its list of children by hand, the group may not show up there, and that still has to be checked. A test should pin the non-null peer, its control type and class name, and the name taken from string content. The remark needs rewording too, so that it says what clients actually get instead of referring vaguely to a consistent peer.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// Represents a <see cref="UIElement">UIElement</see> that is a title bar part of a <see cref="CalendarView"/>.
 	/// </summary>
-	/// <remarks><see cref="CalendarViewTitleBar"/> implements a consistent <see cref="AutomationPeer"/> class.</remarks>
+	/// <remarks>
+	/// <see cref="CalendarViewTitleBar"/> provides an <see cref="AutomationPeer"/> that exposes it to UI Automation
+	/// as a group containing the elements of the title bar.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	[StyleTypedProperty(Property = "PreviousViewButtonStyle", StyleTargetType = typeof(CalendarButton))]
 	[StyleTypedProperty(Property = "NextViewButtonStyle", StyleTargetType = typeof(CalendarButton))]
@@ -78,6 +81,34 @@
 			set { SetValue(PreviousViewButtonStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Creates the <see cref="AutomationPeer"/> that exposes this title bar to UI Automation.
+		/// </summary>
+		/// <returns>The <see cref="AutomationPeer"/> for this title bar.</returns>
+		protected override AutomationPeer OnCreateAutomationPeer() {
+			return new TitleBarAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Exposes a <see cref="CalendarViewTitleBar"/> to UI Automation as a group.
+		/// </summary>
+		private sealed class TitleBarAutomationPeer : FrameworkElementAutomationPeer {
+
+			public TitleBarAutomationPeer(CalendarViewTitleBar owner)
+				: base(owner) {
+			}
+
+			// Note: AutomationControlType.TitleBar is not used because it describes the caption of a window
+			protected override AutomationControlType GetAutomationControlTypeCore() {
+				return AutomationControlType.Group;
+			}
+
+			protected override string GetClassNameCore() {
+				return "CalendarViewTitleBar";
+			}
+
+		}
+
 	}
 
 }
